Clicking a class button whose Tag matches none of the known class strings silently selects Summoner and closes the picker. A misspelled or missing Tag in the XAML therefore turns into a wrong class that nobody chose, and nothing signals the mistake. Also, if setting up the class information fails partway, the page's public result already points at the half-initialised object.

An unrecognised Tag should select nothing and leave the window open. The stored result should only ever change to a fully set-up selection. Recognised buttons must behave exactly as they do now.

The click handler tests the button's Tag against the string of each CLASS_INFO value in a long if/else-if chain, one value at a time. The final else has the marker //CLASS_SUMMONER and assigns CLASS_SUMMONER. Its comment admits that an unknown or misspelled Tag lands on the same value as Summoner's own explicit test. After the chain, the handler always builds a RagClassInformation, stores it in classInfo and closes the hosting window. So every button, including one whose Tag is a typo, ends the dialog with some class selected.

That fallback is the bug. The chain already has an explicit Summoner branch, so the else adds nothing for a correctly tagged Summoner button. Its only effect is to turn a configuration mistake into a plausible-looking but wrong answer. The page's caller takes classInfo from the page once the window has gone, so it cannot tell "the user picked Summoner" from "the Tag didn't match anything". A button with a stray space or wrong case in its Tag would hand back a Summoner every time. Because the comparison through Tag.Equals on a string is ordinal and case-sensitive, that mistake is easy to make.

The second weakness sits right next to the first and serves the same goal, that classInfo only ever holds a real, complete selection. Today the handler assigns a fresh RagClassInformation to this.classInfo and only then calls SetClassInfo on it. The existing comment says so: if SetClassInfo throws, classInfo has already been replaced, and the window stays open because Close is never reached. The user then sees no change, but the public field now refers to an object whose setup failed. If the user then closes the window some other way, the caller reads that broken object as the result.

For the fix I keep the chain exactly as it is and change only what happens when nothing matches. I introduce a local matched flag that starts true, and the final else sets it to false instead of assigning Summoner. Right after the chain, if matched is false the handler returns. It touches neither classInfo nor the window, so the user can simply pick again. I considered turning classEnum into a nullable CLASS_INFO and treating null as "no match". That would force every use of classEnum below to unwrap it, and it changes the type of a local that every branch writes to. A separate boolean reads more plainly next to an else branch and leaves every existing branch untouched.

I also considered replacing the whole chain with a loop over the enum's values, comparing each one's string. That would remove the duplication, but it would also change the precedence the chain encodes. The chain's order is not the enum's declaration order; for example, CLASS_1_SUPER_NOVICE is tested among the second-class values. If two values ever shared a string, the winner could change. That is a separate refactoring and not this fix, so the chain stays as written.

For the half-built object, I construct the RagClassInformation in a local, call SetClassInfo on the local, and assign the field only after that call returns. If SetClassInfo throws, the empty catch still absorbs the exception and the window still stays open, as before. The difference is that classInfo keeps whatever it held before the click: null on a first click, or the previous complete selection. Each successful click still replaces the field with a new object rather than updating the old one, which the field's documentation promises and the caller probably relies on.

The return for the no-match case sits inside the try. That is fine, since there is no finally block and the catch only matters for thrown exceptions. The null-Tag case does not change. btn.Tag.Equals on a null Tag throws in the first test, the catch swallows it, and nothing is stored or closed. That already matches the new rule that a click which doesn't resolve to a class has no effect, so I leave it alone rather than add a special check.

A sender that is not a Button also behaves as before. The cast throws at the top of the try, before any state is touched. A null parentWindow after GetWindow still makes Close throw into the catch. In that one path classInfo has already been updated, because Close comes after the assignment. The existing comment above Close still describes this correctly, so that part stays as it is.

Two examples. Take a button whose Tag is a string that equals none of the GetStringValue results, such as a name with a typo. Today every test fails, the else sets CLASS_SUMMONER, classInfo becomes a new RagClassInformation set up for Summoner, and parentWindow.Close() runs. With the fix, every test fails, the else sets matched to false, and the handler returns: classInfo stays null on a first click and the window remains open. Now take a button whose Tag equals GetStringValue(CLASS_1_ARCHER). In both versions it fails the novice and acolyte tests and matches the archer test, so classEnum is CLASS_1_ARCHER and matched stays true. The only difference is that the object now passes through the local before landing in classInfo. The caller ends up with the same archer selection and the window closes as it does today.

The comments need mending wherever they describe the old behaviour. The file header says the handler always builds and keeps a RagClassInformation before closing. The classInfo field documentation says it is replaced on each click that gets past the chain. The button_Click summary should state what happens to a Tag that matches nothing. The comment on classEnum's initial value claims every branch including the final else assigns it, which is no longer true. The comment at the top of the try about what the catch absorbs should say that classInfo survives a failing setup. The else comment and the two comments around the old construction must go, because they describe the Summoner fallback and the early assignment.

For callers, the visible change is narrow. A correctly tagged button behaves exactly as before. A wrongly tagged button now leaves the dialog open with no selection instead of closing it with Summoner. The character-select window reads classSelect0W.classInfo after the page's window closes. If the user then closes the dialog by other means, it probably sees null rather than a bogus Summoner, which is the honest answer. Whether it handles null gracefully still has to be checked, but it already faces that case whenever the user dismisses the window without clicking.

As for tests, the project already has a class-rule test keyed on this page's XAML. It probably inspects the page's declared data. A useful companion check would assert that every Tag in the XAML equals the GetStringValue of some CLASS_INFO value. With the fallback gone, a mismatched Tag makes a dead button rather than a silent Summoner, and the suite should catch it before a user does. At the handler level, a test should pin three cases. An unknown Tag leaves classInfo null and does not close the window. A valid Tag such as the archer string yields CLASS_1_ARCHER. A valid Summoner Tag still yields CLASS_SUMMONER through its own branch.

Nothing outside this page needs to change. The field name classInfo, its type and its public visibility stay as they are, so the caller's assignment compiles and behaves as before for every button that is tagged correctly.

@@ -3,10 +3,11 @@
  * closes the window that hosts the page. Page_Loaded caches the hosting window in parentWindow
  * when the page loads. button_Click, which all the buttons share, matches the clicked button's Tag
  * against the string each CLASS_INFO value maps to through StringEnum.GetStringValue, builds a new
- * RagClassInformation for the matched value and keeps it in the public classInfo field, then
- * closes the cached window, looking it up from the button if the cache is still null. Any
- * exception inside the handler is caught and discarded, so a click that throws before Close leaves
- * the window open.
+ * RagClassInformation for the matched value and keeps it in the public classInfo field once it is
+ * fully set up, then closes the cached window, looking it up from the button if the cache is still
+ * null. A Tag that matches none of the values selects nothing and leaves classInfo and the window as
+ * they were. Any exception inside the handler is caught and discarded, so a click that throws before
+ * Close leaves the window open.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,11 @@
         /// </summary>
         private Window parentWindow;
         /// <summary>
-        /// Result of the selection: null until a click gets past the matching chain, then replaced
-        /// with a new RagClassInformation on each such click rather than updated in place. Being
-        /// public, it can be read from outside the page after the hosting window has closed.
+        /// Result of the selection: null until a click whose Tag matches a class and whose
+        /// RagClassInformation is fully set up, then replaced with a new object on each such click
+        /// rather than updated in place. A click with an unrecognised Tag, or one whose setup
+        /// throws, leaves it as it was. Being public, it can be read from outside the page after
+        /// the hosting window has closed.
         /// </summary>
         public GlobalRagInfo.RagClassInformation classInfo;
 
@@ -46,21 +49,26 @@
         /// each button needs a Tag equal to the string of one CLASS_INFO value. For example, a Tag
         /// equal to GetStringValue(CLASS_1_ARCHER) fails the novice and acolyte tests, matches the
         /// archer test, and yields a RagClassInformation set up for CLASS_1_ARCHER before the
-        /// window closes.
+        /// window closes. A Tag that equals none of the strings selects nothing: classInfo keeps
+        /// its previous value and the window stays open.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // Everything, including the final Close, runs inside this try; the empty catch absorbs
             // any exception, such as from a null Tag, a sender that is not a Button, or a null
-            // parentWindow, and the click then has no visible effect.
+            // parentWindow, and the click then has no visible effect. Only a failing Close comes
+            // after classInfo is stored; any earlier failure leaves classInfo as it was.
             try
             {
                 // The cast throws InvalidCastException if the event came from anything other than
                 // a Button, and the catch below absorbs it.
                 Button btn = (Button)sender;
-                // This initial value is never the result: every branch of the chain below,
-                // including the final else, assigns classEnum.
+                // This initial value is never the result: every branch of the chain below that
+                // matches the Tag assigns classEnum, and the final else clears matched instead, so
+                // classEnum is only used when a branch has set it.
                 GlobalRagInfo.CLASS_INFO classEnum = GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE;
+                // Stays true unless the Tag matches none of the strings tested below.
+                bool matched = true;
 
                 // Tag.Equals dispatches on the Tag's runtime type; when Tag is a string, the
                 // comparison is ordinal and case-sensitive, so the Tag must match GetStringValue's
@@ -305,20 +313,29 @@
                 {
                     classEnum = GlobalRagInfo.CLASS_INFO.CLASS_WARLOCK;
                 }
-                else //CLASS_SUMMONER
-                {
-                    // Reached when the Tag matches none of the strings above, so an unknown or
-                    // misspelled Tag selects CLASS_SUMMONER, the same value its own explicit test
-                    // produces.
-                    classEnum = GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER;
-                }
-
-                // A new object is created on each click, so an earlier selection is discarded
-                // rather than merged.
-                this.classInfo = new GlobalRagInfo.RagClassInformation();
-                // If SetClassInfo throws, classInfo has already been replaced by the new object,
-                // and the window stays open because Close is never reached.
-                this.classInfo.SetClassInfo(classEnum);
+                else
+                {
+                    // Reached when the Tag matches none of the strings above. An unknown or
+                    // misspelled Tag selects nothing, rather than falling back to a class the
+                    // user never picked.
+                    matched = false;
+                }
+
+                // Without a match there is no selection to store and no reason to close: the
+                // previous classInfo and the open window are left as they were, so the user can
+                // pick again.
+                if (!matched)
+                {
+                    return;
+                }
+
+                // The new object is set up in a local and only stored once SetClassInfo has
+                // returned, so a failing setup cannot leave classInfo holding a half-built object;
+                // the window then stays open because Close is never reached. Each successful click
+                // still replaces the earlier selection rather than merging with it.
+                GlobalRagInfo.RagClassInformation selected = new GlobalRagInfo.RagClassInformation();
+                selected.SetClassInfo(classEnum);
+                this.classInfo = selected;
 
                 // Falls back to finding the window from the button when Page_Loaded has not run or
                 // found no window; the result is cached for later clicks.
